The upgrade info panel can only show a car's stats as a preview of some upgrade. Sometimes we just want the visible car's current stats with no gain, for example before an upgrade is picked. Today the only way to get that is to call `Set` with no new specs. That throws unless `isMax` is true, and with a null upgrade the rating bar is never refreshed.

Please add a public `ShowCurrentSpecs()` call that shows the current specs with every change at zero. It should also fill the rating bar whenever there is a current car. The existing `Set` behaviour must stay exactly as it is.

Today the panel has one entry point, `Set(upgrade, newSpecs, isMax)`. It stores the three values and calls `UpdateInfo`. That method reads the visible car's specs into `m_currSpecs`. It fills the rating bar only when `m_upgrade` is not null and there is a current car. Then it computes four gains, for top speed, horsepower, 0-100 time and side acceleration. Each gain has the shape `m_isMax ? 0 : m_newSpecs.x - m_currSpecs.x`. So whenever `m_isMax` is false, `m_newSpecs` is dereferenced.

That makes a plain "current stats" view awkward. Say a caller passes a null upgrade, null new specs and `isMax` false. The first gain line, `m_newSpecs.topSpeed - m_currSpecs.topSpeed`, throws a NullReferenceException. The only way round it is to pass `isMax` true, which misuses the flag to mean "no upgrade". Even then the rating bar is skipped, because the `m_upgrade != null` guard fails. It keeps whatever it last showed, which may belong to an upgrade or car that is no longer on screen.

I want an explicit mode for this. The panel tracks whether it is previewing an upgrade in a new private field, `m_showPreview`. `Set` switches it on. A new public method, `ShowCurrentSpecs()`, switches it off. That method also clears `m_upgrade` and `m_newSpecs`, resets `m_isMax` to false and calls `UpdateInfo`. Clearing the stored upgrade and specs means a later update cannot mix in a stale preview.

Inside `UpdateInfo`, one local, `noGain = m_isMax || !m_showPreview`, replaces `m_isMax` in the rating gain and the four stat gains. Max level and "no preview" both mean the same thing for the bars: the change is zero. Folding them into one condition keeps each gain line a simple ternary, as it is now. It also guarantees `m_newSpecs` is only read when a gain is really shown.

I considered a different fix: treat a null `m_newSpecs` as "no gain" inside `UpdateInfo` and let callers pass nulls to `Set`. I prefer the named method. With null-checking alone, a caller who forgot to compute the new specs would silently get a zero-gain display instead of a clear failure. It also leaves the question open of what a null upgrade with non-null specs should mean. A separate method states the intent at the call site. It also leaves every existing `Set` path exactly as it behaves now, including the case where `Set` gets a null upgrade.

The rating bar needs a little care. Its condition becomes `m_upgrade != null || !m_showPreview`. In preview mode this is the old guard, so `Set` with a null upgrade still skips the rating bar as it does today. In current-specs mode the block runs whenever `m_carSelection.hasCurrentCar` is true, and the bar gets the car's overall rating with an item rating of zero. The item rating becomes `noGain ? 0 : m_upgrade.rating`. When `noGain` is false, `m_showPreview` is true, so reaching the block required `m_upgrade != null`. `m_upgrade.rating` therefore cannot throw.

Two comments become false or incomplete and need fixing. The class summary currently says the bars show the gain "the given upgrade would bring". It now has to say that the gain appears only while an upgrade is previewed, and mention `ShowCurrentSpecs`. The "at max level there is nothing left to gain" comment sits next to the item rating line. I move it up to the new `noGain` local and widen it to cover the no-preview case.

An example with the panel in preview mode: current top speed 200 km/h, new specs 210 km/h, `isMax` false, km/h units. Today `addTopSpeed` is 10 and the bar gets a change of 10. Under the new lines `Set` sets `m_showPreview` true, so `noGain` is false and the result is the same 10. Now suppose the caller calls `ShowCurrentSpecs()` on the same car. Today there is no such call. The nearest option, `Set(null, null, false)`, throws on the top speed line. Under the new lines `noGain` is true, every `add*` value is 0, and `m_newSpecs` is never touched. The speed bar gets 200 with a change of 0, and the other bars show their current values the same way.

One edge case stays as it is. If there is no visible car, `UpdateInfo` returns early and the bars keep their last values. That is documented right there, and both entry points share it. A panel that has never had either method called keeps `m_showPreview` at its default of false. That does not matter, because `UpdateInfo` is private and only runs from the two public methods. The unit handling, rounding and the reversed min/max for acceleration are untouched, so the 0-100 bar still fills more for shorter times.

A test should cover four things. First, `ShowCurrentSpecs` on a car with a current selection sets every bar's change to zero without throwing, and the rating bar gets the car's overall rating with a zero item rating. Second, after calling `ShowCurrentSpecs`, a later `Set` with real specs shows the gains again. Third, `Set` with `isMax` true still zeros all gains. Fourth, `Set` with a null upgrade still leaves the rating bar alone. The existing test code only creates the panel, and that keeps working, since no public member changes shape and the only addition is the new method.

@@ -5,8 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fills the five stat bars with the visible car's current specs and the gain the given upgrade
-/// would bring.
+/// Fills the five stat bars with the visible car's current specs and, when an upgrade is being
+/// previewed, the gain that upgrade would bring. ShowCurrentSpecs shows the specs with no gain.
 /// </summary>
 public class UpgradeInfoPanel : MonoBehaviour
 {
@@ -21,12 +21,29 @@
     private CarSpecs m_currSpecs;
     private CarSpecs m_newSpecs;
     private bool m_isMax;
+    // False while the panel shows only the car's current specs, with no upgrade previewed.
+    private bool m_showPreview;
 
     public void Set(UpgradeMetaGrom upgrade, CarSpecs newSpecs, bool isMax)
     {
         m_upgrade = upgrade;
         m_newSpecs = newSpecs;
         m_isMax = isMax;
+        m_showPreview = true;
+
+        UpdateInfo();
+    }
+
+    /// <summary>
+    /// Shows the visible car's current specs without previewing any upgrade, so every bar shows
+    /// a change of zero. The rating bar is filled too whenever there is a current car.
+    /// </summary>
+    public void ShowCurrentSpecs()
+    {
+        m_upgrade = null;
+        m_newSpecs = null;
+        m_isMax = false;
+        m_showPreview = false;
 
         UpdateInfo();
     }
@@ -44,14 +61,18 @@
 
         m_currSpecs = UpgradeService.instance.GetCarSpecs(car);
 
-        if (m_upgrade != null)
+        // At max level, or with no upgrade previewed, there is nothing to gain, so every change
+        // below is shown as zero. m_newSpecs is only read when a gain is shown.
+        bool noGain = m_isMax || !m_showPreview;
+
+        // Without a preview the rating bar still shows the current rating; with one it needs the
+        // upgrade to know the gain.
+        if (m_upgrade != null || !m_showPreview)
         {
             if (m_carSelection.hasCurrentCar)
             {
                 int carRating = UpgradeService.instance.GetOveralCarRating(m_carSelection.currentCarId.Value);
-                // At max level there is nothing left to gain, so every change below is shown as
-                // zero.
-                float itemRating = m_isMax ? 0 : m_upgrade.rating;
+                float itemRating = noGain ? 0 : m_upgrade.rating;
                 int maxRating = carParams.maxRating;
 
                 ratingBar.Set(0, maxRating, carRating, itemRating);
@@ -61,7 +82,7 @@
         float currTopSpeed = m_currSpecs.topSpeed;
         float maxTopSpeed = carParams.maxTopSpeed;
         float minTopSpeed = carParams.minTopSpeed;
-        float addTopSpeed = m_isMax ? 0 : m_newSpecs.topSpeed - m_currSpecs.topSpeed;
+        float addTopSpeed = noGain ? 0 : m_newSpecs.topSpeed - m_currSpecs.topSpeed;
 
         bool isUnitMph = UserSettings.isSpeedMph;
         // Rounded after converting, so the bar and the text use whole units of the chosen speed
@@ -78,7 +99,7 @@
         float currHorsePower = Mathf.Round(m_currSpecs.horsePower);
         float minHorsePower = Mathf.Round(carParams.minHorsePower);
         float maxHorsePower = Mathf.Round(carParams.maxHorsePower);
-        float addHorsePower = m_isMax ? 0 : Mathf.Round(m_newSpecs.horsePower - m_currSpecs.horsePower);
+        float addHorsePower = noGain ? 0 : Mathf.Round(m_newSpecs.horsePower - m_currSpecs.horsePower);
 
         powerBar.formatType = string.Empty;
         powerBar.Set(minHorsePower, maxHorsePower, currHorsePower, addHorsePower);
@@ -86,7 +107,7 @@
         float currZeroTo100Kmh = m_currSpecs.accel100;
         float maxZeroTo100Kmh = carParams.maxZeroToHundred;
         float minZeroTo100Kmh = carParams.minZeroToHundred;
-        float addZeroTo100Kmh = m_isMax ? 0 : m_newSpecs.accel100 - m_currSpecs.accel100;
+        float addZeroTo100Kmh = noGain ? 0 : m_newSpecs.accel100 - m_currSpecs.accel100;
 
         accelerationBar.formatType = ".##";
         // Min and max are passed in reverse, so a shorter 0-100 time fills more of the bar. A
@@ -96,7 +117,7 @@
         float currSideAccel = m_currSpecs.sideAccel;
         float maxSideAccel = carParams.maxSideAccel;
 
-        float addSideAccel = m_isMax ? 0 : m_newSpecs.sideAccel - m_currSpecs.sideAccel;
+        float addSideAccel = noGain ? 0 : m_newSpecs.sideAccel - m_currSpecs.sideAccel;
 
         handlingBar.formatType = ".##";
         handlingBar.Set(carParams.minSideAccel, maxSideAccel, currSideAccel, addSideAccel);
